The probability-state table only hands out raw entries. Everything else a caller might need is left implicit. That includes how big each half is, which half an index belongs to, the matching index in the other half, and which states flip a context's more probable value on a less probable symbol. Code that wants to start a context in the second half, or inspect a state, has to hard-code 46 and re-derive the switch rule itself.

I want the table type to answer these questions directly, and to reject indexes outside the table. Then this knowledge lives in one place next to the table it describes.

Today the class builds a 92-entry array of QeEntry objects and exposes it through Table. Each entry carries a Qe value and two successor indexes. The encoder reads qe, nextIndexMps and nextIndexLps from Table by index and writes the chosen successor back into its context array. That use is fine and must stay exactly as it is.

What the class does not expose is the structure the header comment describes. The table is two halves of 46 states each. The second half repeats the first with the same Qe values and mirrored transitions. Because the encoder derives the more probable value from the index, the half an index lies in is what decides that value. A handful of entries send an LPS across to the other half, and that is how a context swaps its preference.

None of this is available as code. The number 46 appears as a literal in SwitchFromLower, UpperState and SwitchFromUpper. Anything outside the class that wants to reason about halves has to repeat it.

The concrete gap is starting a context. A zero-initialized context begins at index 0 in the first half. If some context is known in advance to favour the opposite value, the only way to start it there is to write 46 into it by hand. The alternative is to let it spend an LPS to cross over. The same goes for asking whether a given state is one of the switching ones. The answer is fixed by the table: 0, 6 and 14 in the first half, and 46, 52 and 60 in the second. Yet no member says so.

I want the table type itself to answer four questions:
- how large a half is,
- which half an index is in,
- which index holds the same state in the other half,
- whether an LPS at an index crosses halves.

It should also answer what index to start at for a chosen half.

The half size becomes an internal constant, HalfSize, set to 46. The three helpers that currently add or subtract the literal are rewritten against it. They produce exactly the same bytes, so every table entry keeps the value it has today. I also rewrite the two doc comments that say "Adds 46" and "Subtracts 46" to name HalfSize, keeping 46 in parentheses so the number stays easy to find.

The queries are static methods taking a byte index, matching how the encoder already addresses the table. HalfOf returns 0 below HalfSize and 1 otherwise. Counterpart adds HalfSize to a first-half index and subtracts it from a second-half one. StartIndex takes 0 or 1 and returns half times HalfSize, so 0 or 46.

SwitchesOnLps does not keep its own list of switching states. It compares HalfOf of the entry's nextIndexLps with HalfOf of the index itself. This ties the answer to the table data rather than to a second copy of the facts that could drift from it.

I considered adding a switch flag field to each entry, filled in by the constructor. The constructor is the only way entries are made, and a new field would mean touching all 92 construction lines. It would also leave a stored flag that could disagree with nextIndexLps. Deriving the answer from the successor costs one lookup and cannot disagree.

I also considered deriving the whole second half from the first in a loop instead of listing it. That would change how the table is built, which is not what this task is about, so the listing stays as it is.

The new methods need real bounds. Table has 92 entries, but a byte reaches 255, and a context byte gone wrong could otherwise make Counterpart return a meaningless value or make SwitchesOnLps throw an IndexOutOfRangeException from deep inside. A private CheckIndex throws ArgumentOutOfRangeException, naming the parameter, for any index at or past Table.Length. HalfOf, Counterpart and SwitchesOnLps call it. StartIndex instead rejects any half other than 0 or 1 with the same exception type. Both need System, so I add that import next to System.Collections.Generic.

CheckIndex reads Table.Length, which builds the table on first use. That is harmless because the property already caches the array in the static field.

Some example values:
- SwitchesOnLps(0) reads nextIndexLps 47. HalfOf(47) is 1 and HalfOf(0) is 0, so it returns true.
- SwitchesOnLps(1) reads nextIndexLps 6, which is in half 0 like index 1, so it returns false.
- SwitchesOnLps(60) reads 14. Half 0 differs from half 1, so it returns true.
- Counterpart(47) is 1, Counterpart(45) is 91, and Counterpart(91) is 45.
- StartIndex(1) is 46, the state whose Qe is 22017, the same as index 0.
- Counterpart(92) and SwitchesOnLps(200) throw, and so does StartIndex(2).

Today none of these exist. The only equivalents are the literal 46 and reading the array by hand.

Nothing about the encoder's current behaviour changes. The Table property, its contents, the order of entries, and the three fields the encoder reads are untouched. The new members are internal additions. I extend the header comment with one sentence saying the class now also answers these questions about halves and switching, so the description of the file stays complete.

A test should check several things:
- SwitchesOnLps is true for exactly 0, 6, 14, 46, 52 and 60 across all 92 indexes.
- Counterpart applied twice returns the original index for every index.
- Table[i].qe equals Table[Counterpart(i)].qe throughout.
- StartIndex(0) and StartIndex(1) give 0 and 46.
- An index of 92 and a half of 2 raise ArgumentOutOfRangeException.

@@ -4,8 +4,11 @@
  * builds 92 entries on first access: indices 0 to 45 form one half, and 46 to 91 repeat the same
  * Qe values and transitions offset by 46. Because EncodeBit derives the more probable value from
  * the index, the halves act as opposite values, and entries whose LPS successor crosses halves are
- * how a context swaps its more probable value.
+ * how a context swaps its more probable value. Besides the table the class answers which half an
+ * index lies in, where the same state sits in the other half, whether an LPS at an index crosses
+ * halves, and which index a context starts at for a chosen half.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ImageConversion
@@ -13,6 +16,11 @@
     internal class QeEntry
     {
 		/// <summary>
+		/// Number of states in each half of Table; an index and the same index plus HalfSize hold
+		/// the same Qe and mirrored transitions.
+		/// </summary>
+		internal const byte HalfSize = 46;
+		/// <summary>
 		/// Returns the index unchanged; the first block's transitions are written through it.
 		/// </summary>
 		private static byte LowerState(byte state)
@@ -20,12 +28,12 @@
 			return state;
 		}
 		/// <summary>
-		/// Adds 46, sending a first-half index into the second half; only the switching entries use
-		/// it, for their LPS successor.
+		/// Adds HalfSize (46), sending a first-half index into the second half; only the switching
+		/// entries use it, for their LPS successor.
 		/// </summary>
 		private static byte SwitchFromLower(byte state)
 		{
-			return (byte)(state + 46);
+			return (byte)(state + QeEntry.HalfSize);
 		}
 		/// <summary>
 		/// Same offset as SwitchFromLower; it writes the second block's transitions as copies of
@@ -33,15 +41,15 @@
 		/// </summary>
 		private static byte UpperState(byte state)
 		{
-			return (byte)(state + 46);
-		}
-		/// <summary>
-		/// Subtracts 46, taking a second-half index back to the first half for the second block's
-		/// switching entries.
+			return (byte)(state + QeEntry.HalfSize);
+		}
+		/// <summary>
+		/// Subtracts HalfSize (46), taking a second-half index back to the first half for the
+		/// second block's switching entries.
 		/// </summary>
 		private static byte SwitchFromUpper(byte state)
 		{
-			return (byte)(state - 46);
+			return (byte)(state - QeEntry.HalfSize);
 		}
 		internal static QeEntry[] Table
 		{
@@ -163,6 +171,56 @@
 			}
 		}
 		/// <summary>
+		/// Returns 0 for an index in the first half of Table and 1 for one in the second half.
+		/// </summary>
+		internal static int HalfOf(byte index)
+		{
+			QeEntry.CheckIndex (index);
+			return index < QeEntry.HalfSize ? 0 : 1;
+		}
+		/// <summary>
+		/// Returns the index holding the same state in the other half, which codes with the same Qe
+		/// but stands for the opposite more probable value.
+		/// </summary>
+		internal static byte Counterpart(byte index)
+		{
+			QeEntry.CheckIndex (index);
+			if (index < QeEntry.HalfSize) {
+				return (byte)(index + QeEntry.HalfSize);
+			}
+			return (byte)(index - QeEntry.HalfSize);
+		}
+		/// <summary>
+		/// Tells whether coding the less probable value at the index moves the context into the
+		/// other half, that is, swaps its more probable value. Read from nextIndexLps, so it holds
+		/// for 0, 6, 14 and their copies 46, 52 and 60.
+		/// </summary>
+		internal static bool SwitchesOnLps(byte index)
+		{
+			QeEntry.CheckIndex (index);
+			return QeEntry.HalfOf (QeEntry.Table [index].nextIndexLps) != QeEntry.HalfOf (index);
+		}
+		/// <summary>
+		/// Returns the index a context starts at in the given half: 0 for the first half, where
+		/// zero-initialized contexts already start, and HalfSize for the second.
+		/// </summary>
+		internal static byte StartIndex(int half)
+		{
+			if (half != 0 && half != 1) {
+				throw new ArgumentOutOfRangeException ("half", half, "Half must be 0 or 1.");
+			}
+			return (byte)(half * QeEntry.HalfSize);
+		}
+		/// <summary>
+		/// Rejects an index that lies past the end of Table.
+		/// </summary>
+		private static void CheckIndex(byte index)
+		{
+			if (index >= QeEntry.Table.Length) {
+				throw new ArgumentOutOfRangeException ("index", index, "Index must lie within QeEntry.Table.");
+			}
+		}
+		/// <summary>
 		/// Amount EncodeBit splits off range; a larger value means the less probable symbol is
 		/// estimated as likelier.
 		/// </summary>
